Most UI handlers end with the same few lines: build an ActionResult tagged with the JS callback name, perhaps add a data item, and pass it to the delegate. The menu and badge handlers repeat the same 0.2-second UI-thread reply block almost word for word. The "%20"-to-space rule and the case-insensitive "undefined" and "true" checks are also copied in several places. This makes it easy for one handler to drift from the others when the reply rules change. Each rule should live in one place, and every handler should behave exactly as it does now.

Going through the handlers, the part that repeats most is how they reply. HandleRequestUpdateBadgeCounts, HandleSetTitle and HandleShowErrorNotifier each build an ActionResult with an object initializer that sets JSCallBackName from parameters.JSCallBackName, then call handler.DidCompleteFunction with it. HandleShowLookupList does the same inside its selection callback and adds one data item, value.ToString(). HandleSetMenuVisibility builds its result in three statements instead of an initializer, but it ends with the same shape: callback name, one data item, complete.

The delayed replies repeat too. HandleSetMenuVisibility, HandleUpdateMenuBadge and HandleUpdateMenuBadges all call _uiProvider.BeginOnUiThread with a lambda that builds that result and completes it, and all three pass TimeSpan.FromSeconds(0.2). The two badge handlers use the exact same eight lines. The 0.2 is a magic number written three times. If someone adjusts the delay for the menu animation, they must find all three copies.

Two small text rules are also repeated. Turning "%20" into a space happens once for the working-dialog title and twice in HandleShowAlert, for title and message. The alert uses the null-conditional form and the working dialog does not, because its title has already been forced non-null. The case-insensitive literal checks, title.ToLower().Equals("undefined"), buttons.ToLower().Equals("undefined") and handled.ToLower().Equals("true"), are the same idea with a different word each time.

I plan to add four private members. CompleteWithCallback takes the handler, the parameters and a params array of data items. It builds the result with the callback name, adds the items in order and completes. CompleteWithCallbackAfterDelay wraps it in BeginOnUiThread using a single static readonly MenuReplyDelay of 0.2 seconds. DecodeSpaces does the null-safe "%20" replacement, and the existing comment about other percent escapes moves onto it. MatchesLiteral lower-cases a value and compares it with a literal, returning false for null.

I keep ToLower().Equals inside MatchesLiteral on purpose, instead of switching to string.Equals with OrdinalIgnoreCase. ToLower uses the current culture, and an ordinal comparison could answer differently for some inputs in some cultures. The task is to share the rule, not to change it, so the comparison stays as it is.

There are places I leave alone. HandleShowWorkingDialog completes through the ActionResult constructor that takes the callback name, and HandleHideDialogs passes parameters.JSSuccessDataItems(true) to that constructor. I don't know for certain that the constructor and the initializer produce the same object, so those two replies stay as written. The alert's dismissal callback is also different. It reads the callback name by parameter name, not from JSCallBackName. It adds data only when that name is non-empty, and it completes with a bare ActionResult otherwise. Forcing it through the helper would change what it sends, so it keeps its own code.

Once a reply becomes a single call, the lookup-list comment "The command received should be sent back to the web" and "sent back as its ToString() form" can merge into one line. The comment above the menu-visibility reply, "sent on the UI thread 0.2 s later, as "1" or "0"", stays true. So does the comment in the badge handler about the callback being sent either way.

On evaluation order: in the delayed handlers, JSCallBackName used to be read inside the UI-thread lambda. In the new code it is still read inside CompleteWithCallback, which runs inside that lambda, so the timing is the same. The one value that is now computed earlier is the menu-visibility data item. isVisible ? "1" : "0" is evaluated when the delayed call is scheduled, not when it runs. isVisible is a local that is assigned before UpdateMenuVisibility and never changes afterwards, so the string is identical.

In the lookup-list callback, value.ToString() was called before the result was handed over and it still is. A null value throws at the same point as before, and no reply is sent either way. An empty params array from the badge handlers adds no data items, which matches their current empty JSCallBackDataItems.

Example one: HandleSetMenuVisibility receives visible = "1". Today isVisible is true, UpdateMenuVisibility(true) runs, and 0.2 seconds later on the UI thread the delegate gets a result with the callback name and the single item "1". With the new code, CompleteWithCallbackAfterDelay(handler, parameters, "1") schedules CompleteWithCallback with MenuReplyDelay, also 0.2 seconds. That builds the same name and the same single item "1". With visible = "True" the answer is still "0", because that exact-string comparison is untouched.

Example two: HandleShowAlert receives title "Hello%20World%2C" and buttons "UNDEFINED". Today the title becomes "Hello World%2C", and "UNDEFINED".ToLower() equals "undefined", so buttons becomes "OK". With the new code DecodeSpaces gives the same "Hello World%2C", and MatchesLiteral("UNDEFINED", "undefined") is true, so buttons is still "OK". A null message stays null through DecodeSpaces, just as message?.Replace left it.

For HandleDidGoBack, the null-or-whitespace check still runs first and returns early. MatchesLiteral's own null guard therefore never matters there, and "TRUE" still returns without navigating. For the working dialog, a title of "Undefined" still becomes empty, and a null or blank title still becomes string.Empty before DecodeSpaces runs.

The three immediate handlers each shrink to a single CompleteWithCallback(handler, parameters) call after their provider call, with nothing else in them changed. Because their tails are identical text, each one has to be located by the line that comes before it. The helpers go at the end of the class, after HandleShowErrorNotifier. The delay constant goes next to the _uiProvider field.

A test should pin down the reply contract for each touched handler. The working-dialog, set-title, error-notifier and request-badge handlers should reply with the callback name and no data. Set-menu-visibility should reply with exactly one item, "1" or "0", covering both the toggle case and the explicit case. The badge handlers should reply with no data, whether or not the IDs are present. The lookup list should return the chosen value's string form. A provider stub that records the TimeSpan passed to BeginOnUiThread can confirm that 0.2 seconds is still used in all three delayed places. Cases for "%20" mixed with other escapes and for upper-case "UNDEFINED" buttons cover the text helpers.

@@ -26,6 +26,9 @@
     {
         private readonly IUIProvider _uiProvider;
 
+        // Delay before the menu and badge handlers reply, giving menu changes time to settle.
+        private static readonly TimeSpan MenuReplyDelay = TimeSpan.FromSeconds(0.2);
+
         public UIApi(IUIProvider uiProvider)
         {
             _uiProvider = uiProvider;
@@ -36,11 +39,9 @@
             // A missing or blank title, or the literal "undefined" in any case, becomes an empty
             // title.
             var title = parameters.ValueForParameter("title");
-            if (string.IsNullOrWhiteSpace(title) || (title.ToLower().Equals("undefined")))
+            if (string.IsNullOrWhiteSpace(title) || MatchesLiteral(title, "undefined"))
                 title = string.Empty;
-            // Only "%20" is turned back into a space. Other percent escapes are passed on as they
-            // are.
-            title = title.Replace("%20", " ");
+            title = DecodeSpaces(title);
 
             _uiProvider.ShowWorkingDialog(title);
 
@@ -62,7 +63,7 @@
             if (string.IsNullOrWhiteSpace(handled))
                 return;
 
-            if (handled.ToLower().Equals("true"))
+            if (MatchesLiteral(handled, "true"))
                 return;
 
             _uiProvider.NavigateBackward();
@@ -82,7 +83,7 @@
                 alertType = "0";
             if (string.IsNullOrEmpty(buttons))
                 buttons = "OK,Cancel";
-            else if (buttons.ToLower().Equals("undefined"))
+            else if (MatchesLiteral(buttons, "undefined"))
                 buttons = "OK";
             if (String.IsNullOrEmpty(initialValue))
                 initialValue = "";
@@ -95,8 +96,8 @@
             var tmpButtons = buttons.Split(',');
             var tmpInitialValues = initialValue.Split(',');
 
-            title = title?.Replace("%20", " ");
-            message = message?.Replace("%20", " ");
+            title = DecodeSpaces(title);
+            message = DecodeSpaces(message);
             // The callback runs when the user dismisses the alert. It always completes the
             // function, even when no callback name was supplied.
             _uiProvider.ShowAlert(nativeAlertType, title, message, tmpButtons, tmpInitialValues.Length == 0 ? null : tmpInitialValues, (s, data) =>
@@ -152,13 +153,7 @@
 
             // The reply is sent on the UI thread 0.2 s later, as "1" or "0" for the state that was
             // requested.
-            _uiProvider.BeginOnUiThread(() =>
-            {
-                var result = new ActionResult();
-                result.JSCallBackName = parameters.JSCallBackName;
-                result.JSCallBackDataItems.Add(isVisible ? "1" : "0");
-                handler.DidCompleteFunction(result);
-            }, TimeSpan.FromSeconds(0.2));
+            CompleteWithCallbackAfterDelay(handler, parameters, isVisible ? "1" : "0");
         }
 
         public void HandleUpdateMenuBadge(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
@@ -193,14 +188,7 @@
                 });
             }
 
-            _uiProvider.BeginOnUiThread(() =>
-            {
-                var result = new ActionResult
-                {
-                    JSCallBackName = parameters.JSCallBackName
-                };
-                handler.DidCompleteFunction(result);
-            }, TimeSpan.FromSeconds(0.2));
+            CompleteWithCallbackAfterDelay(handler, parameters);
         }
 
         public void HandleUpdateMenuBadges(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
@@ -233,14 +221,7 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
             }
 
-            _uiProvider.BeginOnUiThread(() =>
-            {
-                var result = new ActionResult
-                {
-                    JSCallBackName = parameters.JSCallBackName
-                };
-                handler.DidCompleteFunction(result);
-            }, TimeSpan.FromSeconds(0.2));
+            CompleteWithCallbackAfterDelay(handler, parameters);
         }
 
         public void HandleShowLookupList(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
@@ -267,16 +248,8 @@
             }
             _uiProvider.ShowLookupList(handler, title, current, tmpValues, tmpLabels, (sender, args, value) =>
             {
-                // The command received should be sent back to the web.
-                var result = new ActionResult
-                {
-                    JSCallBackName = parameters.JSCallBackName
-                };
-
-                // The chosen value is sent back as its ToString() form.
-                result.JSCallBackDataItems.Add(value.ToString());
-
-                handler.DidCompleteFunction(result);
+                // The chosen value is sent back to the web as its ToString() form.
+                CompleteWithCallback(handler, parameters, value.ToString());
             });
         }
 
@@ -287,39 +260,65 @@
             // reply is sent.
             IocContainer.Current.BadgeControl.UpdateBadges();
 
+            CompleteWithCallback(handler, parameters);
+        }
+
+        public void HandleSetTitle(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
+        {
+            // A missing title clears the title rather than leaving the old one.
+            var newTitle = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.TitleParameter) ?? string.Empty;
+
+            _uiProvider.NavController.SetCurrentTitle(newTitle);
+
+            CompleteWithCallback(handler, parameters);
+        }
+
+        public void HandleShowErrorNotifier(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
+        {
+            var headerLabel = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.TitleParameter);
+            var message = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.MessageParameter);
+
+            _uiProvider.ShowErrorNotifier(headerLabel, message);
+
+            CompleteWithCallback(handler, parameters);
+        }
+
+        /// <summary>
+        /// Completes the function with an ActionResult tagged with the JS callback name and
+        /// carrying the given data items in order.
+        /// </summary>
+        private static void CompleteWithCallback(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters, params string[] dataItems)
+        {
             var result = new ActionResult
             {
                 JSCallBackName = parameters.JSCallBackName
             };
+            foreach (var dataItem in dataItems)
+                result.JSCallBackDataItems.Add(dataItem);
             handler.DidCompleteFunction(result);
         }
 
-        public void HandleSetTitle(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
-        {
-            // A missing title clears the title rather than leaving the old one.
-            var newTitle = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.TitleParameter) ?? string.Empty;
-
-            _uiProvider.NavController.SetCurrentTitle(newTitle);
-
-            var result = new ActionResult
-            {
-                JSCallBackName = parameters.JSCallBackName
-            };
-            handler.DidCompleteFunction(result);
-        }
-
-        public void HandleShowErrorNotifier(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters)
-        {
-            var headerLabel = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.TitleParameter);
-            var message = parameters.ValueForParameter(AMFunctionDefinition.StandardParameters.MessageParameter);
-
-            _uiProvider.ShowErrorNotifier(headerLabel, message);
-
-            var result = new ActionResult
-            {
-                JSCallBackName = parameters.JSCallBackName
-            };
-            handler.DidCompleteFunction(result);
+        /// <summary>
+        /// Same as CompleteWithCallback, but the reply is sent on the UI thread after
+        /// MenuReplyDelay.
+        /// </summary>
+        private void CompleteWithCallbackAfterDelay(IAMFFunctionDelegate handler, AMFParameterValueCollection parameters, params string[] dataItems)
+        {
+            _uiProvider.BeginOnUiThread(() => CompleteWithCallback(handler, parameters, dataItems), MenuReplyDelay);
+        }
+
+        private static string DecodeSpaces(string text)
+        {
+            // Only "%20" is turned back into a space. Other percent escapes are passed on as they
+            // are. A null text stays null.
+            return text?.Replace("%20", " ");
+        }
+
+        private static bool MatchesLiteral(string value, string literal)
+        {
+            // The value is lower-cased before comparing, so "TRUE" matches "true". A null value
+            // never matches.
+            return value != null && value.ToLower().Equals(literal);
         }
     }
 }
